In the pause menu, a player who is in one sub-menu and wants the next has to go back to the root list, move the selection and open the other entry. Please let the player step straight to the previous or next sub-menu with the shoulder buttons, or with Page Up and Page Down on a keyboard, wrapping at both ends. Entries that are hidden or cannot take focus should be skipped, and designers need a per-entry way to keep a sub-menu out of this. The action bar should show the control only where it works. Back and Close must behave as they do now.

The controller treats the pause menu as a two-level tree. The class comment says that SetAsActiveButton switches between the root list, index -1, and a sub-menu, and that Update sends Back and Close to whichever side has focus. Inside a sub-menu those two are the only inputs this class acts on, so getting from one sub-menu to its neighbour means returning to the root first. For menus that players browse, such as options next to chapter select, that is a lot of presses for a small move.

The cause is a missing input rather than a missing transition. SetAsActiveButton takes any index, and its summary already explains that teardown uses the old _activeRootMenu before it is overwritten. Going from sub-menu 0 to sub-menu 2 is therefore a legal call today; no input ever asks for it. I want to feed that method a new index and leave its teardown order alone, because everything that depends on focus and visibility already goes through it.

The alternative is to simulate the long way round: activate -1, then immediately activate the neighbour. That would show and focus the root list for an instant, turn the preview visuals on and off, and fill the action bar twice. A direct call avoids all of that. It also means that whatever a sub-menu does when it is hidden probably happens once, just as when the player leaves it with Back. This matters to the chapter select and gameplay options menus, which add and remove a level preview lock on this controller.

For the target I search the option array outwards from the active index, wrapping with a modulo. The search covers offsets 1 up to the length minus one, so it looks at every other option exactly once and never at the starting one. When nothing qualifies it returns the starting index, not -1. A -1 here would be dangerous: it already means the root list, and a failed step would throw the player out of the sub-menu.

With four options that all qualify, stepping forward from index 3 computes (3 + 1 + 4) % 4, which is 0, and stepping back from index 0 computes (0 - 1 + 4) % 4, which is 3. If the button of option 2 is switched off, a forward step from 1 tries 2, rejects it, then tries (1 + 2 + 4) % 4 and lands on 3. Under the present code the same presses do nothing, because neither bumper is bound in this action set and Update has no branch for them.

Not every option is a sensible destination. CanHaveFocus reports whether the option has a list, and an option without one would receive the player and then have nothing to hold focus, so I require it together with IsValid. I also require the option's own button to be switched on, since a button hidden for some platform or mode should not be reachable by a side door. That check has to use activeSelf. The root list is hidden while a sub-menu is open, and if the buttons sit under it, activeInHierarchy would be false for all of them.

There is one thing the code cannot infer: a sub-menu that is really a confirmation prompt should not be entered by flicking through pages. I give each option a serialized flag for that. It defaults to false, so existing scenes keep every option in the cycle until a designer decides otherwise. The flag works both ways: an excluded sub-menu can neither be stepped to nor stepped away from, because a prompt that can be flicked past is as odd as one that can be flicked into.

The action bar needs care too. GetValidActions returns Navigate, Back and Select for every state except Invalid, so RootMenu and SubMenu are told apart but make no difference to the prompts. I add a third menu state for a sub-menu that has somewhere to go. SetAsActiveButton picks it when the option takes part and the search finds another index; only that state lists the fourth control. A pause menu with a single qualifying sub-menu keeps exactly the three prompts it shows today.

I read the input through the same state, so the bar and the controls cannot disagree: if the prompt is absent, the press is ignored. If both directions arrive in one frame they cancel out, which is better than favouring one side silently. Back and Close are tested earlier in the same chain, so a frame containing Close and a bumper press resumes the game as before and does not step. The new branch also sits inside the sub-menu case of Update, so it inherits the conditions under which Back and Close are accepted there.

For the prompt itself I combine the two actions into a one-axis action, with previous on the negative side and next on the positive side, so the bar gets one entry rather than two. The last argument of the create calls looks like a text key. I reuse "keybind_UI_select", the key Navigate already uses, because inventing a key here would probably put an empty label on screen until the text data caught up. The cost is that two entries may carry the same wording and differ only in their button icons. A dedicated label can follow once the text exists.

Bindings go where the other defaults are set up. I choose LeftBumper and RightBumper for controllers and PageUp and PageDown for keyboards. None of them clashes with the Close bindings, which are Start, Menu, Options, Plus and Minus. It still has to be checked whether any individual sub-menu uses the bumpers for tabs of its own; if one does, the exclusion flag is the immediate way to keep the two apart.

A step plays _timelineToPlayOnSelectionRootMenuChange, which by its name is the animation for a change of menu, and only once a real target is known. Playing it before the search would animate a press that leads nowhere. I leave the return timeline out, because a step does not go back to the root. I also do not block further steps while the timeline runs: a director set to hold or loop could stay in its playing state and lock the control for good.

One visible consequence remains. After opening option 0, stepping to option 2 and pressing Back, the root list probably still highlights the entry the player opened first, since a step does not touch that list's selection. Moving the highlight would need support from UIList, and I would rather check what it offers than guess at a call. The menu works correctly either way, so I leave that behaviour alone.

Tests should pin down the search and the prompts. With four qualifying options, forward from 3 gives 0 and backward from 0 gives 3. With option 2 hidden, excluded or lacking a list, forward from 1 gives 3. With only one qualifying option the active index does not change, no timeline plays and the bar gets three controls; with two or more it gets four inside a sub-menu and three at the root. A last case should press Close together with a bumper and confirm that the resume button is clicked while the active sub-menu stays the same.

@@ -3,9 +3,11 @@
  * hooks the click handler of each valid root button, subscribes to input-type and localization
  * changes, plays the open timeline and blocks input until that timeline has finished. Update sends
  * Back and Close either to the active sub-menu or to the root list, depending on which one
- * GlobalInputManager reports as focused. SetAsActiveButton switches between the root list (index
- * -1) and a sub-menu: it moves focus, toggles visuals and refreshes the action bar. OnDestroy
- * removes the subscriptions and the HUD lock that Start added.
+ * GlobalInputManager reports as focused. Inside a sub-menu it also lets the player step straight to
+ * the previous or next sub-menu, without passing through the root list. SetAsActiveButton switches
+ * between the root list (index -1) and a sub-menu, or between two sub-menus: it moves focus,
+ * toggles visuals and refreshes the action bar. OnDestroy removes the subscriptions and the HUD
+ * lock that Start added.
  */
 using System.Collections.Generic;
 using Playful.SuperLucky.Input;
@@ -187,6 +189,15 @@
                     // Close in a sub-menu acts as a click on the resume button.
                     _resumeButton.SendExplicitEvent<UIClickEvent>(new UIClickEvent(_resumeButton.gameObject));
                 }
+                else
+                {
+                    // Checked last, so a step never competes with leaving the sub-menu.
+                    int stepDirection = _actions.ReadStepDirection();
+                    if (stepDirection != 0)
+                    {
+                        StepToAdjacentMenu(stepDirection);
+                    }
+                }
             }
             else if(GlobalInputManager.HasFocus(_myUIList))
             {
@@ -238,6 +249,57 @@
             SetAsActiveButton(e.Target.GetComponent<UIButton>());
         }
 
+        /// <summary>
+        /// Switches from the active sub-menu to the nearest one in the given direction: -1 for the
+        /// previous option, 1 for the next. Only call this while a sub-menu is active.
+        /// </summary>
+        void StepToAdjacentMenu(int direction)
+        {
+            int targetIdx = FindAdjacentMenu(_activeRootMenu, direction);
+
+            // Nothing else can be reached, so neither the timeline nor the focus is touched.
+            if (targetIdx == _activeRootMenu)
+            {
+                return;
+            }
+
+            _timelineToPlayOnSelectionRootMenuChange.Play();
+            SetAsActiveButton(targetIdx);
+        }
+
+        /// <summary>
+        /// Searches the options outwards from fromIdx, wrapping at both ends, and skips those that
+        /// do not take part in stepping. Returns fromIdx when no other option qualifies, because -1
+        /// already stands for the root list.
+        /// Example with four options: from 3 in direction 1 the first candidate is 0.
+        /// </summary>
+        int FindAdjacentMenu(int fromIdx, int direction)
+        {
+            int count = _rootMenuOptions.Length;
+
+            for (int offset = 1; offset < count; ++offset)
+            {
+                // Adding count keeps the value positive when stepping back past the first option.
+                int candidateIdx = (fromIdx + direction * offset + count) % count;
+
+                if (_rootMenuOptions[candidateIdx].TakesPartInStepping())
+                {
+                    return candidateIdx;
+                }
+            }
+
+            return fromIdx;
+        }
+
+        /// <summary>
+        /// True when the given sub-menu allows stepping and there is another one to step to. The
+        /// search wraps, so one direction is enough to find out.
+        /// </summary>
+        bool CanStepFrom(int idx)
+        {
+            return _rootMenuOptions[idx].TakesPartInStepping() && FindAdjacentMenu(idx, 1) != idx;
+        }
+
         void SetAsActiveButton(UIButton button)
         {
             // If no option matches, the active menu is left as it is.
@@ -253,7 +315,8 @@
         /// <summary>
         /// Teardown uses the old _activeRootMenu before it is overwritten, so this order matters.
         /// Example, going from -1 to 2: the root list loses focus and is hidden along with the
-        /// preview, then option 2 is shown and focused and the state becomes SubMenu.
+        /// preview, then option 2 is shown and focused and the state becomes SubMenu, or
+        /// SteppableSubMenu when another sub-menu can be reached from it.
         /// </summary>
         void SetAsActiveButton(int idx)
         {
@@ -278,13 +341,16 @@
                 _previewVisualsRoot.SetActive(true);
             }
             else {
-                _actions.ChangeState(Actions.State.SubMenu);
+                // The state decides both whether the step prompt is shown and whether it is read.
+                _actions.ChangeState(CanStepFrom(_activeRootMenu)
+                    ? Actions.State.SteppableSubMenu
+                    : Actions.State.SubMenu);
                 _rootMenuOptions[_activeRootMenu].SetActive(true);
                 _rootMenuOptions[_activeRootMenu].GiveFocus();
             }
 
             // After ChangeState the state is never Invalid, so the bar always receives Navigate,
-            // Back and Select.
+            // Back and Select, plus SwitchMenu in a sub-menu that can be stepped from.
             _actionBar.SetActions(_actions.GetValidActions(), _wasGamepadLastDeviceUsed); 
         }
 
@@ -294,6 +360,11 @@
             public UIButton MenuButton { get { return _menuButton; }  }
             [SerializeField] private GameObject _menuToShowGameObject;
             [SerializeField] private UIList _menuItemUIList;
+            /// <summary>
+            /// Set this for a sub-menu that should only be entered through its own button, such as
+            /// a confirmation prompt. It can then be neither stepped to nor stepped away from.
+            /// </summary>
+            [SerializeField] private bool _excludeFromStepping;
 
             public bool IsValid()
             {
@@ -332,6 +403,20 @@
 
             public bool IsLocked() {
                 return _menuItemUIList != null && _menuItemUIList.ListNavigationLock.IsLocked;
+            }
+
+            /// <summary>
+            /// True when the player may step to and from this sub-menu. It needs a button, a menu
+            /// object and a list that can hold focus, and its button must not be switched off.
+            /// </summary>
+            public bool TakesPartInStepping() {
+                if (_excludeFromStepping || !IsValid() || !CanHaveFocus()) {
+                    return false;
+                }
+
+                // activeSelf rather than activeInHierarchy, because the root list's visuals are
+                // hidden while a sub-menu is open.
+                return _menuButton.gameObject.activeSelf;
             }
 
             public bool CanHaveFocus() {
@@ -364,7 +449,11 @@
             {
                 Invalid,
                 RootMenu,
-                SubMenu
+                SubMenu,
+                /// <summary>
+                /// A sub-menu from which at least one other sub-menu can be reached directly.
+                /// </summary>
+                SteppableSubMenu
             }
 
             /// <summary>
@@ -377,6 +466,12 @@
             public PlayerAction Select;
             public PlayerAction Back;
             public PlayerAction Close;
+            public PlayerAction PreviousMenu;
+            public PlayerAction NextMenu;
+            /// <summary>
+            /// Combines PreviousMenu and NextMenu so that the action bar shows them as one entry.
+            /// </summary>
+            public PlayerOneAxisAction SwitchMenu;
 
             public Actions()
             {
@@ -387,6 +482,11 @@
                 Select = CreatePlayerAction("Select", "generic_confirm");
                 Back = CreatePlayerAction("Back", "menu_back");
                 Close = CreatePlayerAction("Close", "generic_close");
+                // These share the text key of Navigate, since they also move a selection.
+                PreviousMenu = CreatePlayerAction("PreviousMenu", "keybind_UI_select");
+                NextMenu = CreatePlayerAction("NextMenu", "keybind_UI_select");
+                // Previous is the negative side and next the positive side.
+                SwitchMenu = CreateOneAxisPlayerAction(PreviousMenu, NextMenu, "keybind_UI_select");
             }
 
             public void Initialize()
@@ -405,6 +505,29 @@
                 Close.AddDefaultBinding(InputControlType.Options);
                 Close.AddDefaultBinding(InputControlType.Plus);
                 Close.AddDefaultBinding(InputControlType.Minus);
+
+                PreviousMenu.AddDefaultBinding(InputControlType.LeftBumper);
+                PreviousMenu.AddDefaultBinding(Key.PageUp);
+
+                NextMenu.AddDefaultBinding(InputControlType.RightBumper);
+                NextMenu.AddDefaultBinding(Key.PageDown);
+            }
+
+            /// <summary>
+            /// Returns -1 when the previous sub-menu was requested this frame, 1 for the next one
+            /// and 0 for no step. It is always 0 in a state that does not list SwitchMenu, so the
+            /// input matches the prompts on the action bar.
+            /// </summary>
+            public int ReadStepDirection()
+            {
+                if (_currentState != State.SteppableSubMenu)
+                    return 0;
+
+                // Neither pressed, or both at once, which cancel each other out.
+                if (PreviousMenu.WasPressed == NextMenu.WasPressed)
+                    return 0;
+
+                return NextMenu.WasPressed ? 1 : -1;
             }
 
             public void ChangeState(State newState)
@@ -416,8 +539,8 @@
             }
 
             /// <summary>
-            /// Close is never listed, and the root list and sub-menus produce the same three
-            /// actions.
+            /// Close is never listed. The root list and sub-menus share the same three actions, and
+            /// a sub-menu that can be stepped from lists SwitchMenu as a fourth.
             /// </summary>
             public IInputControl[] GetValidActions()
             {
@@ -430,6 +553,11 @@
                     validInputControls.Add(Select);
                 }
 
+                if (_currentState == State.SteppableSubMenu)
+                {
+                    validInputControls.Add(SwitchMenu);
+                }
+
                 return validInputControls.ToArray();
             }
         }
